Daily mission rows always label the progress bar with the raw count and goal, so a mission with a very large goal gets a long, hard-to-read label. Designers should be able to have large goals shown as a percentage instead, with existing rows looking the same until they opt in.

For a mission that is not yet cleared, the row reads the count and the goal, sets the bar value by float division, and writes both numbers in full through one fixed format. That reads well for small goals: 3 of 5 gives a value of 0.6 and the label "3/5". For 12345 of 50000 the label becomes "12345/50000", which is eleven characters on a bar that probably has little room, and the player has to work out the proportion alone.

I want the choice to sit on the row component as a public number, like the other public fields that are set up there. A goal at or above that number gets a percentage, and zero means the feature is off. A threshold suits this better than a plain on/off switch, because the same row can show "3/5" for one mission and a percentage for another. The message box keeps a list of these row components, so a threshold is set on each row. Components that already exist have no stored value for the new field, so they start at zero and keep the present label.

The percentage has to round down. A rounded format would show 49999 of 50000 as 100% while the mission is still unfinished, whereas whole-number division gives 99%. I do the multiplication by 100 in long, since an int product would overflow once the count passes roughly 21 million. Division by zero cannot occur in the new calculation, because it only runs when the goal reaches a threshold that is itself above zero. A count above the goal would show more than 100%, just as the present label would show 6/5, and I leave that alone.

With a threshold of 1000, 12345 of 50000 reads "24%" and 3 of 5 still reads "3/5". With the threshold at zero, both keep the full numbers. The bar value is computed the same way in every case. A test should pin down the zero default, a goal exactly equal to the threshold, one just below it, and the 49999 of 50000 case. The comment beside the bar value also promises the "3/5" label, so it needs to describe only the value now.

@@ -15,6 +15,9 @@
     public PackedSprite Ps_Reward;
     public GameObject Go_Complete;
     public UIButton Btn_GetReward;
+    // Missions whose goal is at least this large show their progress as a percentage instead of
+    // "count/goal". 0 turns this off, so every row shows "count/goal".
+    public int PercentLabelGoal = 0;
     private DailyMission Mission;
 
     public void Init(DailyMission mission)
@@ -50,9 +53,19 @@
         {
             var count = mission.Count.get();
             var goalCount = mission.GoalCount.get();
-            // Float division, so 3 of 5 gives a bar value of 0.6 and the label "3/5".
+            // Float division, so 3 of 5 gives a bar value of 0.6.
             this.PgBar.Value = ((float) count) / ((float) goalCount);
-            this.PgBar.Text = string.Format("{0}/{1}", count, goalCount);
+            if (this.PercentLabelGoal > 0 && goalCount >= this.PercentLabelGoal)
+            {
+                // Whole-number division rounds down, so 49999 of 50000 reads "99%" and not "100%".
+                // The product is a long because count * 100 can overflow an int.
+                var percent = (((long) count) * 100L) / ((long) goalCount);
+                this.PgBar.Text = string.Format("{0}%", percent);
+            }
+            else
+            {
+                this.PgBar.Text = string.Format("{0}/{1}", count, goalCount);
+            }
         }
     }
 
